The firmware refresh tests check very little of what a refresh produces. The online test checks only the first device. It never confirms that the second device's entry and downloaded file are right. It also never checks that an unknown device still gets the empty placeholder. Nothing covers running a second online refresh when the files are already on disk, or starting offline with no local list at all. The version comparison is tested on the middle part only. These are the paths a real user hits on later starts, so they need coverage.

The existing tests drive the same sequence MainWindow.GetFirmwareInfos runs, through the Refresh helper. Refresh reads the local file, asks the server, waits on the wait handle, checks for new firmware, downloads, and then waits for ServerStateRefreshed. RefreshOnline wraps that around a started update server and asserts the reported state is true. TcpUpdateTests also calls RefreshOnline to prepare its firmware, so its shape and behaviour must stay exactly as they are.

OnlineRefreshDownloadsNewerFirmware starts from a deleted local folder and refreshes online. It then checks device "1": its version is "1.1.0", CurrentFirmwareVersion mentions it, and the SHA-256 of the downloaded file matches FirmwareHash. Device "2" is only looked at in the offline test, and only its version string "2.0.1". Nothing ever confirms that the second device's file was downloaded intact. The hash check is written inline, so extending it to a second device would mean copying the using block.

I factor the hash comparison into a small private static helper, AssertFileHash(path, expectedHash). It first asserts that the file exists, passing the path as the failure message so a missing download is reported plainly. It then compares the lowercase hex SHA-256 exactly as the inline code did. The online test keeps its path line unchanged and calls the helper for device "1".

For device "2" the file sits in the same folder, so I build its path with Path.Combine(Path.GetDirectoryName(path), info2.FirmwareFile). That avoids spelling out the folder a second time. Deriving the folder from the existing path also means the two checks cannot drift apart. System.IO is already imported, so Path needs nothing new.

The online test also gains a check for an ID the server does not list, "99". The existing comment says the placeholder carries a null version when there is no local entry. So after a successful online refresh, GetLocalFirmwareUpdateInfo("99").ActualFirmwareVersion should still be null. This pins down that the lookup does not hand back some other device's entry when the ID is missing.

The second gap is a refresh that finds everything already in place. In the field this is the normal case: the tool is started again, the local list already matches the server, and the files are on disk. RefreshOnline twice in a row covers it. The first call fills the list and downloads. The second must still report true, which RefreshOnline asserts itself. Afterwards the versions must still be "1.1.0" and "2.0.1", and CurrentFirmwareVersion must still contain "1.1.0".

I deliberately do not assert on file timestamps or whether a download happened again. Nothing in these tests establishes whether DownloadNewFirmwareFiles skips existing files. Asserting on that would pin behaviour I can only guess at.

The third gap is a first start with no network. OfflineRefreshKeepsLocalFirmware only covers going offline after a successful online refresh. Nothing checks what happens when the local list was never written and the server cannot be reached. The new test deletes the folder the same way the online test does, then calls Refresh with no server running. The other tests stop their servers in finally blocks, so none should be left running.

In that offline test, Refresh must return false. Refresh already asserts that ServerStateRefreshed arrives within 4000 ms, so a download step that throws on an empty list would fail here too. Both device "1" and device "2" must then come back as placeholders with null versions. The offline test's own comment says nothing is downloaded and the list file is left as it was. With no file to begin with, the state after the refresh should be the same as right after the initial GetFirmwareInformationFromFile.

A side note on static state: the tests run in one collection, but their order within it is not fixed. The online test already relies on GetFirmwareInformationFromFile resetting the in-memory list when the file is absent. Otherwise its first Assert.Null would fail after another test had filled the list. The offline-from-scratch test leans on the same behaviour, so it is no new assumption.

For IsUpdatePossible, the comment says versions are compared part by part as numbers. The existing cases only show this on the middle part ("1.10.0" against "1.9.0"). Take "1.0.10" against "1.0.2". A string comparison would rank "1.0.2" higher because '2' sorts after '1'. The numeric comparison gives 10 > 2, so the result must be true. Take "10.0.0" against "9.9.9". As strings, "9" wins at the first character. As numbers, 10 > 9, so again true. The reverse of the first case, "1.0.2" against "1.0.10", must be false. These three cases cover the last and first positions as well as the middle.

No existing assertion is loosened or removed. The online test still checks device "1" the same way, and the offline test is untouched. Refresh and RefreshOnline keep their signatures and behaviour, so TcpUpdateTests still gets a server-backed refresh with firmware on disk. Every new check uses only members the file already calls, plus the standard SHA256 and Path types already in scope through its imports.

@@ -64,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// checks that a downloaded file is on disk and matches the hash from the firmware list
+        /// </summary>
+        private static void AssertFileHash(string path, string expectedHash)
+        {
+            Assert.True(File.Exists(path), path);
+            using (SHA256 sha256 = SHA256.Create())
+                Assert.Equal(expectedHash, BitConverter.ToString(sha256.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant());
+        }
+
         [Fact]
         public void OnlineRefreshDownloadsNewerFirmware()
         {
@@ -81,8 +91,27 @@
             Assert.Contains("1.1.0", FirmwareUpdateInfoUtility.CurrentFirmwareVersion);
             // where TcpUpdate uploads it from
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EMU_Electronic_AG\TCP-IP-Updater\firmwareUpdateFiles\" + info.FirmwareFile;
-            using (SHA256 sha256 = SHA256.Create())
-                Assert.Equal(info.FirmwareHash, BitConverter.ToString(sha256.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant());
+            AssertFileHash(path, info.FirmwareHash);
+
+            // The second device gets its own entry and its own file in the same folder.
+            FirmwareUpdateInfo info2 = FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo("2");
+            Assert.Equal("2.0.1", info2.ActualFirmwareVersion);
+            AssertFileHash(Path.Combine(Path.GetDirectoryName(path), info2.FirmwareFile), info2.FirmwareHash);
+
+            // A device the server does not list still gets the placeholder.
+            Assert.Null(FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo("99").ActualFirmwareVersion);
+        }
+
+        [Fact]
+        public void RepeatedOnlineRefreshKeepsVersions()
+        {
+            // The second refresh finds the list and the files already in place, as on a later start.
+            RefreshOnline();
+            RefreshOnline();
+
+            Assert.Equal("1.1.0", FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo("1").ActualFirmwareVersion);
+            Assert.Equal("2.0.1", FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo("2").ActualFirmwareVersion);
+            Assert.Contains("1.1.0", FirmwareUpdateInfoUtility.CurrentFirmwareVersion);
         }
 
         [Fact]
@@ -99,11 +128,29 @@
         }
 
         [Fact]
+        public void OfflineRefreshWithoutLocalListFindsNothing()
+        {
+            // A first start without network: no local list and no server.
+            if (Directory.Exists(this.standIns.Folder))
+                Directory.Delete(this.standIns.Folder, true);
+
+            Assert.False(Refresh());
+
+            // Nothing could be fetched, so both devices stay placeholders.
+            Assert.Null(FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo("1").ActualFirmwareVersion);
+            Assert.Null(FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo("2").ActualFirmwareVersion);
+        }
+
+        [Fact]
         public void IsUpdatePossibleComparesVersionsPartByPart()
         {
             // Compared as numbers, 10 beats 9; a string compare would rank "1.9.0" higher.
             Assert.True(FirmwareUpdateInfoUtility.IsUpdatePossible("1.10.0", "1.9.0"));
             Assert.True(FirmwareUpdateInfoUtility.IsUpdatePossible("2.0.0", "1.99.99"));
+            // Every part counts as a number, not only the middle one.
+            Assert.True(FirmwareUpdateInfoUtility.IsUpdatePossible("1.0.10", "1.0.2"));
+            Assert.True(FirmwareUpdateInfoUtility.IsUpdatePossible("10.0.0", "9.9.9"));
+            Assert.False(FirmwareUpdateInfoUtility.IsUpdatePossible("1.0.2", "1.0.10"));
             Assert.False(FirmwareUpdateInfoUtility.IsUpdatePossible("1.9.0", "1.10.0"));
             Assert.False(FirmwareUpdateInfoUtility.IsUpdatePossible("1.1.0", "1.1.0"));
             Assert.False(FirmwareUpdateInfoUtility.IsUpdatePossible(null, "1.0.0"));
